Every enemy shield our tests build has the same shape: one generator position on each side body, and two generators that trade those two positions and then trade back. No test can set up a shield with several positions on one side, a longer round of swaps, or a generator that stays put while the other moves, although the coordinator takes lists for both. Let a test describe the positions and swaps it wants when it asks for a shield. A swap naming a position that doesn't exist should fail clearly before anything is built. Existing calls must keep today's shield.

ShieldPrefab takes the enemy to protect and an optional parent, and everything else about the shield is fixed inside it. Each side body gets exactly one child called Position at local (0, 1, 0), and permutationList is always the same two couples. So every test that uses the builder exercises the coordinator with two positions and a single swap that goes there and back.

That is a narrow slice of what the component accepts. positionList is a list of transforms and permutationList is a list of couples, and each couple carries a start and an end index for each of the two generators. The data model clearly allows three or more positions, and couples in which only one generator travels. With two positions, an index mix-up between start and end easily hides, because every end index in one couple is the start index of the other generator.

A test could patch the returned ShieldCoordinator by hand: add a transform to positionList and replace permutationList before activating the root. I don't want that as the answer. Child and Couple are private to Host, so each test would rebuild both, and each would have to remember that indices refer to the order in which positionList was filled. That ordering rule belongs in one place, next to the code that fills the list.

So I want one value that describes the shield's geometry: the positions on the left body, the positions on the right body, and the swaps between them. I call it ShieldLayout, nest it in Host, and pass it as a third optional parameter of ShieldPrefab. Swaps mean nothing without the positions they number, which is why I prefer a single object to two separate list parameters that a caller could pass one without the other.

Compatibility comes first. The tests call ShieldPrefab with an enemy alone, and with an enemy and a parent. Both forms still compile, since the new parameter comes last and defaults to null, and null is replaced by ShieldLayout.Standard(). Standard has to reproduce today's values exactly: a position at (0, 1) on each body, then a swap with indices 0, 1, 1, 0 and another with 1, 0, 0, 1.

Take the call with just a knight. Today positionList has two entries, the left one at index 0 and the right one at index 1, and with the bodies at x -1 and x 1 they sit at (-1, 1) and (1, 1) relative to the shield root. permutationList has two couples. With the standard layout the loop visits one left position and one right position, both (0, 1, 0), and then makes two couples from the same eight indices. The result is the same in content and in order.

Now take a layout with left positions (0, 1) and (0, -1), a right position (0, 1), and the swaps 0, 1, 2, 2 and 1, 0, 2, 2. Under the present lines this shield cannot be asked for at all. With the layout, positionList holds three transforms, at (-1, 1), (-1, -1) and (1, 1) from the root, and permutationList has two couples in which the first generator moves down and back up on the left while the second one starts and ends at index 2.

The numbering is the part a caller is most likely to get wrong. I keep the existing loop over the two sides, so the left body's positions come first and the right body's follow, each in the order they were given. The catch is that giving the left body one more position shifts every right index by one. Numbering by the order of the calls would avoid that, but it needs a side stored with each position and a second pass over the bodies. Keeping the loop is simpler, and I state the rule both on the type and at the loop.

Because of that shift, a bad index is an easy mistake to make. Left alone, it would probably surface only when the coordinator reaches that couple, deep inside a frame and far from the line that wrote the number. So the layout gets a Check that compares every index with the total number of positions and throws an InvalidOperationException naming the swap and the index. With three positions, a first swap of 0, 3, 2, 2 gives "Swap 0 of the shield layout names position 3, but there are 3 positions."

Check runs at the top of ShieldPrefab, before the root object exists. If it ran after the bodies were built, a test that expects the failure would leave an inactive half-built Shield behind it. It also cannot run inside Swap itself, because a caller may reasonably write the swaps before the positions, and at that moment the total is not yet known.

I leave some things unchecked on purpose. A layout may put no position on one side, or have no swaps, and the builder then simply gives the coordinator a shorter or empty list. I also don't require each swap to start where the previous one ended, or forbid two generators from sharing a place. Whether the coordinator tolerates those still has to be checked in its own code, and a test may well want to put exactly that question to it.

The layout stores each swap as four plain integers, and ShieldPrefab turns them into couples when it builds. Storing finished PermutationCouple objects would be a little shorter, but two shields made from one layout would then hold the same couples if that type is a class, and anything one shield changed would show in the other. Building them on the spot through the existing Couple keeps each shield independent and leaves that helper as it is.

Some comments have to move with the code. The one above the side loop says each body gets a single child at (0, 1) and gives the two resulting indices, which is then true only of the standard layout. The summary of ShieldPrefab says one position per body, and the one above the permutation list describes two fixed couples. The account of what those couples do moves to Standard, where the numbers now live, and the header mentions the layout.

Tests should pin a few things. A shield built without a layout has two positions and two couples with today's indices. The three-position layout yields the transforms in the order given above, with parents LeftBody, LeftBody and RightBody. An index equal to the number of positions is refused, as is -1, while the highest valid index passes. And two shields built from one layout have separate permutation lists, so changing one leaves the other alone.

@@ -4,8 +4,9 @@
  * through MainRespawnSystem. LoadLevel boots the loading systems and BootLevelSystems. It hands
  * the scene's content to the scene manager, starts an async load on LevelSystem and runs frames
  * until the load-complete callback fires. BootLevelSystems builds the last-update, respawn and
- * camera systems once and skips them if they already exist. Child and Couple are small builders
- * that the shield uses.
+ * camera systems once and skips them if they already exist. ShieldPrefab builds its shield from a
+ * ShieldLayout, which says where the generators can stand and how they swap. Child and Couple are
+ * small builders that the shield uses.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +122,17 @@
         }
 
         /// <summary>
-        /// An enemy shield as its prefab holds it, inactive: two side bodies each holding one
-        /// generator position, two generators on springs that swap places, damage and refill FSMs,
-        /// ShieldCoordinator and ShieldCharacterResetController.
-        /// </summary>
-        public static ShieldCoordinator ShieldPrefab(GameObject protectedEnemy, GameObject parent = null)
-        {
+        /// An enemy shield as its prefab holds it, inactive: two side bodies holding the generator
+        /// positions, two generators on springs that swap places, damage and refill FSMs,
+        /// ShieldCoordinator and ShieldCharacterResetController. The layout gives the positions and
+        /// the swaps; without one, ShieldLayout.Standard is used.
+        /// </summary>
+        public static ShieldCoordinator ShieldPrefab(GameObject protectedEnemy, GameObject parent = null, ShieldLayout layout = null)
+        {
+            // Checked before anything is built, so a wrong layout leaves no half-made shield in
+            // the scene.
+            layout = layout ?? ShieldLayout.Standard();
+            layout.Check();
             // Starts inactive, as a prefab asset does.
             GameObject root = new GameObject("Shield");
             root.SetActive(false);
@@ -138,8 +144,8 @@
             shield.protectedEnemy = protectedEnemy;
             shield.positionList = new List<Transform>();
             // Side -1 builds LeftBody at x -1 and side 1 builds RightBody at x 1. Each body gets a
-            // Position child at local (0, 1), so positionList holds the left position at index 0
-            // and the right one at index 1.
+            // Position child for every position the layout puts on it, so positionList holds the
+            // left body's positions first and the right body's after them.
             foreach (float side in new[] { -1f, 1f })
             {
                 GameObject body = Child(root, side < 0 ? "LeftBody" : "RightBody", new Vector3(side, 0, 0));
@@ -148,7 +154,10 @@
                 ShieldBody shieldBody = body.AddComponent<ShieldBody>();
                 shieldBody.enabled = true;
                 if (side < 0) shield.leftBody = shieldBody; else shield.rightBody = shieldBody;
-                shield.positionList.Add(Child(body, "Position", new Vector3(0, 1, 0)).transform);
+                foreach (Vector3 position in side < 0 ? layout.LeftPositions : layout.RightPositions)
+                {
+                    shield.positionList.Add(Child(body, "Position", position).transform);
+                }
             }
             // Two generators at the shield's origin, each without gravity and with a SpringJoint2D
             // and a Character.
@@ -162,13 +171,13 @@
             }
             shield.firstGenerator = generators[0];
             shield.secondGenerator = generators[1];
-            // In the first couple the first generator moves from position 0 to 1 and the second
-            // from 1 to 0; the second couple moves them back.
-            shield.permutationList = new List<ShieldCoordinator.PermutationCouple>
-            {
-                Couple(0, 1, 1, 0),
-                Couple(1, 0, 0, 1),
-            };
+            // One couple for each swap, in the layout's order. They are made here, so that shields
+            // built from the same layout share none of them.
+            shield.permutationList = new List<ShieldCoordinator.PermutationCouple>();
+            foreach (int[] swap in layout.Swaps)
+            {
+                shield.permutationList.Add(Couple(swap[0], swap[1], swap[2], swap[3]));
+            }
             shield.damage = Child(root, "Damage", Vector3.zero);
             // The damage FSM has Ready with a "HIT" transition to Hit; the Hit state is added on
             // the next line.
@@ -180,6 +189,69 @@
             ShieldCharacterResetController reset = root.AddComponent<ShieldCharacterResetController>();
             reset.particleController = root.AddComponent<ParticleController>();
             return shield;
+        }
+
+        /// <summary>
+        /// Where the generators of a shield can stand and how they swap places. Swaps name
+        /// positions by their index in the shield's positionList: the left body's positions come
+        /// first, then the right body's, each in the order they were added.
+        /// </summary>
+        internal sealed class ShieldLayout
+        {
+            public readonly List<Vector3> LeftPositions = new List<Vector3>();
+            public readonly List<Vector3> RightPositions = new List<Vector3>();
+            // Each entry holds the four indices of one swap, in the order Couple takes them.
+            public readonly List<int[]> Swaps = new List<int[]>();
+
+            /// <summary>One position on each body; the generators trade places, then trade back.</summary>
+            public static ShieldLayout Standard()
+            {
+                return new ShieldLayout()
+                    .Left(0, 1)
+                    .Right(0, 1)
+                    .Swap(0, 1, 1, 0)
+                    .Swap(1, 0, 0, 1);
+            }
+
+            /// <summary>Adds a position on the left body, in that body's local space.</summary>
+            public ShieldLayout Left(float x, float y)
+            {
+                LeftPositions.Add(new Vector3(x, y, 0));
+                return this;
+            }
+
+            /// <summary>Adds a position on the right body, in that body's local space.</summary>
+            public ShieldLayout Right(float x, float y)
+            {
+                RightPositions.Add(new Vector3(x, y, 0));
+                return this;
+            }
+
+            /// <summary>Adds a swap; a generator whose start and end are the same stays put.</summary>
+            public ShieldLayout Swap(int firstStart, int firstEnd, int secondStart, int secondEnd)
+            {
+                Swaps.Add(new[] { firstStart, firstEnd, secondStart, secondEnd });
+                return this;
+            }
+
+            /// <summary>
+            /// Throws when a swap names a position the layout does not have. Left to the build, as
+            /// swaps may be added before the positions they name.
+            /// </summary>
+            public void Check()
+            {
+                int count = LeftPositions.Count + RightPositions.Count;
+                for (int i = 0; i < Swaps.Count; i++)
+                {
+                    foreach (int index in Swaps[i])
+                    {
+                        if (index < 0 || index >= count)
+                        {
+                            throw new InvalidOperationException("Swap " + i + " of the shield layout names position " + index + ", but there are " + count + " positions.");
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
